Regression statistics for a trend line are unreliable when the data has gaps. Points with an invalid x or y, or values without a partner in the other array, still count towards the residuals and degrees of freedom. Statistics should cover only valid, paired points, so that goodness of fit describes the data actually fitted.

GetRegressionStatistics calls Calculate and then sizes everything from xs.Length. It evaluates the curve for every x, passes the raw ys next to those fitted values, and gives count-degFreedom as the degrees of freedom. Nothing here asks whether a point is usable. A gap, which chart data usually carries as NaN, therefore goes straight into RegressionStatistics, where any sum over residuals probably becomes NaN. Even if that class skipped such values, the degrees of freedom would still be too high, because they come from the full array length. Calculate probably drops invalid pairs before fitting, so the fit and its statistics describe different sets of points.

Take a linear fit with xs 0, 1, 2, 3 and ys 1, 3, NaN, 7, where the valid points lie on y = 1 + 2x. Today the fitted values are 1, 3, 5, 7, compared with ys that still hold the NaN, and the degrees of freedom are 4 - 2 = 2. With the new lines both arrays are 1, 3, 7 and the degrees of freedom are 1. Lengths matter too: five x values with four valid y values give five fitted values against four observed ones and 3 degrees of freedom now, and four against four with 2 afterwards.

I filter in this method because the pairing of observed and fitted values is made here, and the count must shrink together with them. Cleaning up inside RegressionStatistics would be too late for the degrees of freedom, which it receives ready made. DataUtils.IsValid is the natural test, as it takes an x and a y together, and the shorter array sets the loop bound. TrendLine passes its raw value arrays to this method, so it benefits without any change.

For complete arrays of equal length the observed values, fitted values and count are what they were. With few valid points the degrees of freedom can now reach zero or less where gaps used to hide that; how RegressionStatistics treats this, and empty arrays, still has to be checked. A null xs still fails at xs.Length, which I leave alone as a separate matter. Tests should pin down a NaN in y, a NaN in x, unequal lengths in both directions, and unchanged results for clean data.

@@ -273,13 +273,19 @@
         {
             this.Calculate(xs, ys);
 
-            int count = xs.Length;
-            double[] fys = new double[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                fys[i] = CurveMath.calc(this.FitType, this.Coeffs, xs[i]);
-            }
+            // compare only valid pairs, other points say nothing about the fit
+            int count0 = Math.Min(xs.Length, ys.Length);
+            List<double> ly = new List<double>(), lfy = new List<double>();
+
+            for (int i = 0; i < count0; i++)
+            {
+                if (DataUtils.IsValid(xs[i], ys[i]))
+                {
+                    ly.Add(ys[i]);
+                    lfy.Add(CurveMath.calc(this.FitType, this.Coeffs, xs[i]));
+                }
+            }
+            int count = ly.Count;
             int degFreedom = 2; // number of parameters in the fitting function
             switch (this.FitType)
             {
@@ -297,7 +303,7 @@
                     break;
             }
 
-            return new RegressionStatistics(ys, fys, count-degFreedom);
+            return new RegressionStatistics(ly.ToArray(), lfy.ToArray(), count-degFreedom);
         }
 
 
